A peaker starts its next pass the very frame after the last one ends. The menu creatures come back again and again with no break, which feels mechanical. I'd like a pause between passes, chosen at random from a range the scene gives for each peaker. During the pause the item should stay hidden. After it, the next pass enters as usual.

The end of a pass must still be reported exactly as now. A peaker built without a range must behave as it does today. A forced start position should still begin a pass at once.

Today a pass ends in the Exiting branch of isFinishedPeaking. Once travelled reaches xBound, the branch restores any one-off texture, calls ForceNextPositionTo with a random index and returns true. ForceNextPositionTo moves the item to the new start, flips direction as needed and calls SetPart(Part.Entering). SetPart runs ShowFrame, so the first entering frame is switched on straight away. On the next read, Move already slides the item in. Nothing in the class lets it rest between passes.

The scene can't add a pause cleanly from outside either. It only reads isFinishedPeaking once a frame, and every read advances the pass. If it skipped reads to fake a pause, the entering frame would stay visible at the start position. The pause belongs inside the class, as one more stage of the cycle.

I'll add a Waiting value to the Part enum. It goes after Exiting so the existing values keep their numbers. That matters because ShowFrame indexes frames with (int)part, and frames holds exactly five arrays in enum order. Waiting has no frames of its own, so ShowFrame must treat it specially. For Waiting I set partFrames to null and shownFrame to -1. The existing loop compares anyFrames == partFrames, so every renderer gets enabled = false. That hides the item without a separate loop.

The range comes in as two more optional constructor parameters, minWait and maxWait, both defaulting to 0f. They go after hoverAmount, so the two existing calls still compile unchanged. I clamp minWait to at least zero and maxWait to at least minWait. A reversed or negative range then can't hand Random.Range something odd.

A small StartWait helper does the rest. If maxWait is zero or less it returns and changes nothing. Otherwise it picks waitTime with Random.Range(minWait, maxWait) and calls SetPart(Part.Waiting). The Exiting branch calls it right after ForceNextPositionTo and before return true. The item is already at its new start position, facing the right way, and then goes dark. The new Waiting case in the switch compares partTime against waitTime and moves to Entering when the time is up. ShowFrame then shows the first entering frame as before.

I considered putting the wait inside ForceNextPositionTo itself, so every new pass would wait. I rejected that because the constructor calls it for the first pass, and the scene calls chopper.ForceNextPositionTo(0) to place the chopper deliberately. That call most likely expects the chopper to start coming in at once. Keeping the wait in the Exiting branch confines it to the gap between passes. It also means ForceNextPositionTo still sets Part.Entering directly, so calling it during a wait cancels the wait. I'll note that in its doc comment.

isFinishedPeaking still returns true on the same read as now, the one where the exit completes. The texture restore also still happens there, before the wait. The scene calls snake.RetextureThisPeak after seeing the snake finish. That texture is still applied before the next entering frame appears, just with the item hidden in between. The early return true still skips the trailing ShowFrame call, as before. StartWait's SetPart already ran ShowFrame, so the item is hidden on that same frame.

Take an example with minWait = 2 and maxWait = 4, and a read that completes the exit. Today the item jumps to a random start and its first entering renderer is on; the next read moves it velocity * deltaTime toward the centre. With the new lines, say waitTime comes out at 3.1. Every renderer is off and the item sits still at the new start. Each read adds deltaTime to partTime. On the first read where partTime reaches 3.1, the part becomes Entering and the first entering frame appears. Movement starts on the read after that, just as it does after ForceNextPositionTo today.

Now take the defaults, minWait = 0 and maxWait = 0. StartWait returns at once and Waiting is never entered. ShowFrame takes the non-null branch with the same index arithmetic as before, so behaviour is identical to today. Another edge case is a range of 0 to 1 where Random.Range returns 0. The item is then hidden for one read, since partTime only grows on the next read. A single hidden frame is harmless. Waiting doesn't touch position, so no hover or movement drifts the item during the pause.

A test should check four things. With the default arguments, the read after a finished pass shows an entering frame. With a positive range, that read shows no renderer enabled, and the item keeps its start position until waitTime has passed. ForceNextPositionTo during a wait switches an entering frame on immediately. Finally, the read that completes the exit still returns true whether or not a wait follows.

@@ -6,24 +6,26 @@
 /// velocity, turns to face forward, stays for the peak time (hovering up and down by the hover
 /// amount), turns away and leaves the way it came. Each part flips between its frames every frame
 /// time. isFinishedPeaking, read once a frame, runs the pass and is true when it is over; the next
-/// read starts a new pass from a random start position.
+/// read starts a new pass from a random start position. If a wait range (minWait to maxWait seconds)
+/// is given, the item first stays hidden there for a random time within it before entering.
 /// </summary>
 public class peaker
 {
-	enum Part { Entering, TurningForward, Forward, TurningAway, Exiting }
+	enum Part { Entering, TurningForward, Forward, TurningAway, Exiting, Waiting }
 
 	Transform item, startPositionsGroup;
 	Transform[] startPositions;
 	Renderer[][] frames;
 	float xBound, peakTime, turningTime, frameTime, velocity, hoverAmount;
+	float minWait, maxWait;
 
 	Part part;
-	float partTime, travelled, direction;
+	float partTime, travelled, direction, waitTime;
 	Vector3 start;
 	Texture restoreTexture;
 	bool restoreShared;
 
-	public peaker(Transform item, Renderer[] entering, Renderer[] enteringToForward, Renderer[] forward, Renderer[] forwardToExiting, Renderer[] exiting, Transform startPositionsGroup, float xBound, float peakTime, float turningTime, float frameTime, float velocity, float hoverAmount = 0f)
+	public peaker(Transform item, Renderer[] entering, Renderer[] enteringToForward, Renderer[] forward, Renderer[] forwardToExiting, Renderer[] exiting, Transform startPositionsGroup, float xBound, float peakTime, float turningTime, float frameTime, float velocity, float hoverAmount = 0f, float minWait = 0f, float maxWait = 0f)
 	{
 		this.item = item;
 		frames = new Renderer[][] { entering, enteringToForward, forward, forwardToExiting, exiting };
@@ -35,11 +37,14 @@
 		this.frameTime = frameTime;
 		this.velocity = velocity;
 		this.hoverAmount = hoverAmount;
+		this.minWait = Mathf.Max(0f, minWait);
+		this.maxWait = Mathf.Max(this.minWait, maxWait);
 		ForceNextPositionTo(Random.Range(0, startPositions.Length));
 	}
 
 	/// <summary>
-	/// Puts the item at start position i, ready for its next pass.
+	/// Puts the item at start position i, ready for its next pass, which enters straight away
+	/// (cutting short any wait in progress).
 	/// </summary>
 	public void ForceNextPositionTo(int i)
 	{
@@ -116,8 +121,13 @@
 							Retexture(restoreTexture, restoreShared);
 						restoreTexture = null;
 						ForceNextPositionTo(Random.Range(0, startPositions.Length));
+						StartWait();
 						return true;
 					}
+					break;
+				case Part.Waiting:
+					if (partTime >= waitTime)
+						SetPart(Part.Entering);
 					break;
 			}
 			ShowFrame();
@@ -140,12 +150,23 @@
 	}
 
 	/// <summary>
-	/// Only the current part's current frame is on.
+	/// Holds the item hidden at its start position for a random time in the wait range, if there is one.
+	/// </summary>
+	void StartWait()
+	{
+		if (maxWait <= 0f)
+			return;
+		waitTime = Random.Range(minWait, maxWait);
+		SetPart(Part.Waiting);
+	}
+
+	/// <summary>
+	/// Only the current part's current frame is on; while waiting, none is.
 	/// </summary>
 	void ShowFrame()
 	{
-		Renderer[] partFrames = frames[(int)part];
-		int shownFrame = (int)(partTime / frameTime) % partFrames.Length;
+		Renderer[] partFrames = (part == Part.Waiting) ? null : frames[(int)part];
+		int shownFrame = (partFrames == null) ? -1 : (int)(partTime / frameTime) % partFrames.Length;
 		foreach (Renderer[] anyFrames in frames)
 		{
 			for (int i = 0; i < anyFrames.Length; i++)
